When a storage setting on a storage clause changes, the owner is told only that something changed. Neither the owner nor a designer holding the clause can tell which settings were touched, or whether a value was changed and then put back. Anyone who needs that has to keep a second clause and compare every setting. The clause should be able to report which of its numeric settings and buffer pool currently differ through assignment from their earlier values, and its owner should be able to start that record afresh. Existing notifications must keep their timing and number.

Every setter in this class does the same three things. It compares the incoming value with the stored one, calls m_objAltDelegate if one is registered, and then stores the value. The delegate is called with no arguments, so the owner learns that a change is coming but not which setting it concerns. Once the assignment is done, the old value is gone as well. Nothing in these lines remembers that PercentFree, rather than FreeLists, was the one that moved.

That matters because a clause has seven independently assignable settings and an owner that probably has to turn its changes into SQL. The queue table designer also assigns PercentUsed, MaxTransactions, FreeListGroups and BufferPool on clauses it works with. To say what was altered, such code needs a second clause and a comparison of all seven values. The setter is the one place that sees both the old and the new value, so it is the natural place to keep the record.

Take PercentFree holding 10. Assigning 20 and then 10 under the present setter calls the delegate twice and leaves 10 stored. An owner that sets a dirty flag in its callback now believes the clause is altered, and the clause itself offers nothing to correct that belief. With the new code the delegate is still called twice, but ChangedSettings holds PercentFree after the first assignment and None after the second.

The obvious alternative is to give the delegate an argument naming the setting. ObjectAltered is declared elsewhere and QueueTable already constructs one around its ContainedObjectAltered method, so a new signature would break that code. It would also serve only the registered owner, and a designer holding the clause could still not ask. A property that can be read at any time serves both and leaves the callback contract alone.

A plain set of flags that only ever grows would be simpler, but it would report PercentFree in the example above although the value is back where it began. I therefore keep one earlier value per setting beside the flags. It is taken at the first recorded change and is meaningful only while the matching flag is set, so it needs no initialisation and no sentinel. A later assignment is compared with that value, and the flag is set or cleared accordingly.

The flags are an enumeration marked with Flags, which is why the System namespace has to be imported. It is public, because the property returning it is public and the designers use the clause through its public properties. Its members carry the names of the existing properties, so a reader can match them without a table. I give it a name that begins with the class name to keep it clear of other types in the namespace.

The seven setters now hand their work to two private helpers, ChangeNumber for the OracleDecimal settings and ChangeBufferPool for the pool. ChangeNumber takes the current and the earlier value by reference, so the helper reads and writes the real fields. A single generic helper would need a generic equality comparison in place of the != operator, and I do not want to rely on the two agreeing for OracleDecimal. Two short helpers keep exactly the comparison each setter makes today.

The callback order needs care. Today the delegate runs before the new value is stored, so a callback that reads the property sees the old value. An owner may well depend on that to take a snapshot before the change. The helpers call the delegate first, record second and store last. During the callback, then, both the property and ChangedSettings describe the state before this assignment, which is a consistent picture even though it does not name the setting about to change.

That order also gives the right result when the callback throws. Today an exception from the delegate leaves the old value in place because the assignment is never reached. If I recorded the change before the call, the clause would claim a change that never happened. Recording after the call means neither the value nor the record moves. An equal value still falls out at the first comparison, so it fires nothing and records nothing.

Copy replaces all the values of the clause at once, and whatever was recorded against the previous values no longer means anything. Leaving the flags alone could report MaxTransactions as changed when its value has just been brought in from the source. So Copy ends by clearing the record. The source keeps its own record, since copying from a clause says nothing about whether the source's changes have been dealt with.

The owner also needs a way to say that the current values are settled, typically after it has written them to the database. ClearChangedSettings does that by dropping all flags, and the next change to each setting then takes a fresh earlier value. I make it internal, like UnRegisterDelegate, because it belongs to the owner rather than to code that merely displays the clause. The owners probably want to call it after a successful alter, and that can follow separately; until they do, the record simply runs from creation or the last copy.

There are limits that the property's comment should state. Other code in the assembly writes the internal fields directly, for instance setting m_freeListGroups to -1 while filling a clause, and those writes never reach a setter. For loading, that is helpful, because freshly read values should not look like edits. Settings inside the nested physical attributes clause are not recorded either, as they are changed on that object and not here. The record does not depend on a registered delegate, so a clause without an owner still answers correctly.

As a second example, take a clause whose MaxTransactions holds -1 with a delegate registered. Assigning 255 today fires the delegate once and stores 255, and assigning 255 again does nothing. The new lines do the same, and ChangedSettings holds MaxTransactions after both. If BufferPool is then given a different value, the delegate fires once more and the property holds both flags. After ClearChangedSettings it is None while 255 stays stored, and assigning -1 then counts as a new change.

A test should pin down each of the seven settings separately, since a setter wired to the wrong flag or the wrong earlier value would compile without complaint. For each one it should check the flag after a change, its absence after the value is put back, and the number of callbacks along the way. Beyond that I would cover a callback that reads the old value, a callback that throws, two settings changed together with only one put back, and a Copy into a clause that has recorded changes.

@@ -4,11 +4,28 @@
 //              : object.
 // *********************************************************************************
 
+using System;
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
 
 namespace Oracle.Management.Omo
 {
+  /// <summary>
+  /// Names the settings of a StorageClause whose changes are recorded. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum StorageClauseSettings
+  {
+    None = 0,
+    PercentFree = 1,
+    PercentUsed = 2,
+    InitialTransactions = 4,
+    MaxTransactions = 8,
+    FreeLists = 16,
+    FreeListGroups = 32,
+    BufferPool = 64
+  }
+
   /// <summary>
   /// Holds six numeric storage settings, a buffer pool and a nested physical attributes clause, and
   /// reports each change to an optional owner callback.
@@ -32,6 +49,22 @@
     /// </summary>
     private ObjectAltered m_objAltDelegate;
 
+    /// <summary>
+    /// Settings that were changed through their setters and not put back since.
+    /// </summary>
+    private StorageClauseSettings m_changedSettings = StorageClauseSettings.None;
+
+    /// <summary>
+    /// Each earlier value below is meaningful only while its flag is set in m_changedSettings.
+    /// </summary>
+    private OracleDecimal m_origPercentFree;
+    private OracleDecimal m_origPercentUsed;
+    private OracleDecimal m_origInitialTransactions;
+    private OracleDecimal m_origMaxTransactions;
+    private OracleDecimal m_origFreeLists;
+    private OracleDecimal m_origFreeListGroups;
+    private BufferPool    m_origBufferPool;
+
 
     /// <summary>
     /// The six numeric settings start at -1 rather than at OracleDecimal's default; the buffer pool
@@ -63,6 +96,8 @@
       // Copies into the existing nested clause instead of sharing the source's instance, so later
       // edits to either clause stay separate.
       m_physicalAttrs.Copy(src.m_physicalAttrs);
+      // All values now come from src, so changes recorded against the previous ones are void.
+      ClearChangedSettings();
     }
 
     /// <summary>
@@ -81,6 +116,72 @@
       m_objAltDelegate = null;
     }
 
+    /// <summary>
+    /// The settings changed through their setters since the clause was created, last copied into or
+    /// last cleared, with or without a registered callback. A setting that is put back to its
+    /// earlier value is no longer reported. Direct writes to the internal fields and edits to
+    /// PhysicalAttributes are not reported.
+    /// </summary>
+    public StorageClauseSettings ChangedSettings
+    {
+        get
+        {
+            return m_changedSettings;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that later changes are measured against, for example once
+    /// the owner has written them to the database.
+    /// </summary>
+    internal void ClearChangedSettings()
+    {
+      m_changedSettings = StorageClauseSettings.None;
+    }
+
+    /// <summary>
+    /// Fires the callback, records the change and stores the value, if it differs from the current one.
+    /// </summary>
+    private void ChangeNumber(StorageClauseSettings setting, ref OracleDecimal current,
+      ref OracleDecimal original, OracleDecimal value)
+    {
+      if (current != value)
+      {
+        // The callback runs before the change is recorded and stored, so a callback that reads
+        // the setting or ChangedSettings still sees the old state.
+        if (m_objAltDelegate != null)
+          m_objAltDelegate();
+        if ((m_changedSettings & setting) == StorageClauseSettings.None)
+          original = current;
+        RecordChange(setting, original != value);
+        current = value;
+      }
+    }
+
+    /// <summary>
+    /// Does for the buffer pool what ChangeNumber does for the numeric settings, in the same order.
+    /// </summary>
+    private void ChangeBufferPool(BufferPool value)
+    {
+      if (m_bufferPool != value)
+      {
+        if (m_objAltDelegate != null)
+          m_objAltDelegate();
+        if ((m_changedSettings & StorageClauseSettings.BufferPool) == StorageClauseSettings.None)
+          m_origBufferPool = m_bufferPool;
+        RecordChange(StorageClauseSettings.BufferPool, m_origBufferPool != value);
+        m_bufferPool = value;
+      }
+    }
+
+    private void RecordChange(StorageClauseSettings setting, bool differs)
+    {
+      if (differs)
+        m_changedSettings |= setting;
+      else
+        m_changedSettings &= ~setting;
+    }
+
     public OracleDecimal PercentFree
     {
         get
@@ -92,14 +193,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_percentFree != value)
-          {
-            // The callback runs before the new value is stored, so a callback that reads
-            // PercentFree still sees the old value.
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_percentFree = value;
-          }
+          ChangeNumber(StorageClauseSettings.PercentFree, ref m_percentFree,
+            ref m_origPercentFree, value);
         }
     }
 
@@ -115,12 +210,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_percentUsed != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_percentUsed = value;
-          }
+          ChangeNumber(StorageClauseSettings.PercentUsed, ref m_percentUsed,
+            ref m_origPercentUsed, value);
         }
     }
 
@@ -136,12 +227,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_initialTransactions != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_initialTransactions = value;
-          }
+          ChangeNumber(StorageClauseSettings.InitialTransactions, ref m_initialTransactions,
+            ref m_origInitialTransactions, value);
         }
     }
 
@@ -156,12 +243,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_maxTransactions != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_maxTransactions = value;
-          }
+          ChangeNumber(StorageClauseSettings.MaxTransactions, ref m_maxTransactions,
+            ref m_origMaxTransactions, value);
         }
     }
 
@@ -176,12 +259,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_freeLists != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_freeLists = value;
-          }
+          ChangeNumber(StorageClauseSettings.FreeLists, ref m_freeLists,
+            ref m_origFreeLists, value);
         }
     }
     public OracleDecimal FreeListGroups
@@ -195,12 +274,8 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_freeListGroups != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_freeListGroups = value;
-          }
+          ChangeNumber(StorageClauseSettings.FreeListGroups, ref m_freeListGroups,
+            ref m_origFreeListGroups, value);
         }
     }
 
@@ -215,12 +290,7 @@
         set
         {
           // callback the database object informing that an attribute changed
-          if (m_bufferPool != value)
-          {
-            if (m_objAltDelegate != null)
-              m_objAltDelegate();
-            m_bufferPool = value;
-          }
+          ChangeBufferPool(value);
         }
     }
 
